The kill sequence always stages itself the same way. The enemy is snapped 0.8 units in front of the target, the target is always spun round to face the enemy, and the level always reloads 1.2 seconds later. None of this can be changed per enemy. A larger enemy clips into the player at that range, and a longer attack animation gets cut off by the reload. Forcing the target's rotation also fights any other component that drives the player's view. These three should be settable in the inspector, and the defaults should keep today's behaviour.

When `enemy.Attacking` is true and the target is closer than `KillDistance`, `Kill` takes over. It stops the agent and destroys `EnemyAI`. It then projects the enemy-to-target vector onto the enemy's up plane and places the enemy at `Target.position - directionVector.normalized * 0.8f`, keeping its original height. It rotates the enemy to look along that direction and sets `Target.rotation` to look back along `-directionVector`. Last, it starts `FadeScreenAndRestart`, which waits a fixed `WaitForSeconds (1.2f)` before calling `LoadScript.Load`. The two numbers and the rotation of the target are baked in, and both the header comment and the comment above the placement repeat them.

That is the gap. `KillDistance` is already a public field, so whoever sets up an enemy can tune when the kill triggers. They cannot tune how the kill looks or how long it lasts. Enemies are also added from code with `AddComponent<EnemyKillPlayer>()`, so per-enemy settings on this component are the natural place for this. A subclass or a second script would be heavier.

I will add three public fields next to `KillDistance`, in the same style with short comments. `StandoffDistance` defaults to 0.8f, `RestartDelay` defaults to 1.2f, and `TurnTargetToEnemy` defaults to true. With these defaults an enemy that sets nothing behaves exactly as it does now. That matters for the code that only calls `AddComponent` and perhaps sets `Target` and the audio sources.

In `Kill`, the placement multiplies the normalized direction by a local `standoff` computed as `Mathf.Max (0.0f, StandoffDistance)`. A negative value would put the enemy past the target, after which the enemy would face away from it. Clamping is cheaper than explaining that. Zero is allowed and puts the enemy at the target's horizontal position. The height correction with `Translate` afterwards is untouched, so the enemy still keeps its own y. The rotation of the enemy still uses the unnormalized `directionVector`, which is unaffected by the standoff. The rotation of the target is wrapped in `if (TurnTargetToEnemy)`. When it is false the target keeps whatever rotation it has, which suits a player whose view is driven elsewhere. The coroutine waits `Mathf.Max (0.0f, RestartDelay)`. A negative delay is meaningless, and clamping it to zero keeps the wait explicit rather than leaving it to how `WaitForSeconds` treats negatives.

I considered tying the standoff to `KillDistance`, for example as a fraction of it. That couples two things that mean different things. One is the trigger range while chasing, the other is the pose during the animation. A separate field is clearer. I also considered exposing the whole wait as a coroutine parameter, but the delay belongs to the enemy's configuration, not to the call site, so a field read when the coroutine runs is simpler.

Both comments that state the fixed values become false, so they change. The header now says the level reloads after `RestartDelay` seconds, that turning the target is optional, and that these can be set per enemy. The placement comment now names `StandoffDistance` and the clamp.

Take an example with the target at (0, 0, 0), the enemy at (0, 0, -1.4) on flat ground, attacking, with `KillDistance` 1.5. The distance 1.4 is below 1.5, so `Kill` runs. Today the enemy lands at (0, 0, -0.8), the target turns to face -z, and the reload comes 1.2 seconds later. With `StandoffDistance` 1.2, `RestartDelay` 2.0 and `TurnTargetToEnemy` false, the enemy lands at (0, 0, -1.2), the target's rotation is left alone, and the reload comes after 2.0 seconds. With the defaults the outcome matches today's values. With `RestartDelay` set to -1 the wait becomes 0 and the reload follows in the next frame rather than depending on a negative duration.

A test should pin down three things. With default fields, the enemy's final position is 0.8 units horizontally from the target, the target's rotation changes, and the reload comes after 1.2 seconds. With `TurnTargetToEnemy` false, the target's rotation is exactly what it was before the kill. A negative `StandoffDistance` places the enemy at the target's horizontal position, never beyond it. The degenerate case of an enemy directly above the target, where `directionVector` is zero, behaves as it does today, since the direction calculation is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stages a kill when the attacking enemy comes within KillDistance of the target. It halts the
  * agent, removes the EnemyAI component, snaps the enemy in front of the target facing it, and
- * plays the attack animation and sounds. It then reloads the current level after 1.2 seconds.
+ * plays the attack animation and sounds, optionally turning the target to face the enemy. It
+ * then reloads the current level after RestartDelay seconds. The standoff distance, the delay
+ * and the turning of the target can be set per enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,13 @@
 		public AudioSource AttackAudioSource;
 		public AudioSource KillAudioSource;
 		public float KillDistance = 1.5f;
+		// Horizontal distance between the enemy and the target while the attack plays.
+		public float StandoffDistance = 0.8f;
+		// Seconds between the start of the attack and the reload of the level.
+		public float RestartDelay = 1.2f;
+		// When false, the target keeps its own rotation, for example when its view is driven
+		// by another component.
+		public bool TurnTargetToEnemy = true;
 
 		private EnemyAI enemy;
 		private Transform enemyTransform;
@@ -53,26 +62,30 @@
 				// Removing EnemyAI stops its Update and its coroutines from moving the agent
 				// again.
 				Destroy (enemy);
-				// This is the horizontal direction from enemy to target; the enemy is placed 0.8
-				// units back along it, at its original height.
+				// This is the horizontal direction from enemy to target; the enemy is placed
+				// StandoffDistance units back along it (never less than zero), at its original
+				// height.
 				Vector3 directionVector = Vector3.ProjectOnPlane (Target.position - enemyTransform.position, enemyTransform.up);
+				float standoff = Mathf.Max (0.0f, StandoffDistance);
 				
 				float height = enemyTransform.position.y;		
-				enemyTransform.position = Target.position - directionVector.normalized * 0.8f;
+				enemyTransform.position = Target.position - directionVector.normalized * standoff;
 				enemyTransform.Translate(0, height - enemyTransform.position.y, 0);
 				enemyTransform.rotation = Quaternion.LookRotation (directionVector, enemyTransform.up);
 				
 				animator.SetBool ("Attack", true);
 				KillAudioSource.Play ();
 				AttackAudioSource.pitch *= 1.3f;
-				Target.rotation = Quaternion.LookRotation (-directionVector, Target.up);
+				if (TurnTargetToEnemy) {
+						Target.rotation = Quaternion.LookRotation (-directionVector, Target.up);
+				}
 				
 				StartCoroutine (FadeScreenAndRestart ());
 		}
 
 		IEnumerator FadeScreenAndRestart ()
 		{
-				yield return new WaitForSeconds (1.2f);
+				yield return new WaitForSeconds (Mathf.Max (0.0f, RestartDelay));
 				LoadScript.Load (Application.loadedLevelName);
 		}
 }
